The administrative cost tests run all their steps for one cost through a single scope, so they can pass without the database holding what they claim. After the rename, the read back may be answered from the entity the update has just changed in memory, even if that update is never saved. The case also promises that an added cost is read back, yet its original title and comment are never checked. Each service call should depend on stored data, as separate requests do, and the added values should be verified before the rename.

Both cases that build their own host open one scope and do everything inside it. In the rename case the add, the update and the read all go through one service instance. In the delete case the cost is seeded through the context of the same scope that later supplies the service. A scope normally means one ApplicationDbContext, and a context remembers the entities it has already handled, so later steps do not start from the database alone.

That matters most for the read after the rename. When EF Core runs a tracking query, or a find by key, and the context already tracks a row with that key, it hands back the tracked instance with its current property values. It does not overwrite them from the database. I infer that the service probably loads the cost, sets its fields and saves, but the test should hold whichever way it is written. If the save went missing from the update, the final assertion could still see the new values.

With concrete values: the add stores "Rent" and "monthly", and the update sets "Power" and "bill" on the tracked entity. Suppose nothing is saved after that. Under the present lines a tracking read in the same scope returns that same object, the comparison with ("Power", "bill") succeeds, and the test passes while the row still says "Rent". With a separate scope for the read, the context is empty, the row is fetched, and the comparison receives ("Rent", "monthly") and fails as it should.

There is a second hole in the same case. Its name says the cost is added, read back and renamed, but the only read comes after the rename. If the add lost the comment and stored an empty one, the update would then write "bill" over it and the test would pass. A read between the two steps, compared with ("Rent", "monthly"), closes that. It needs its own scope too, because a read beside the add could be served from the entity the add has just put into its context.

The delete case is less badly off, since its existence check is an AsNoTracking AnyAsync, which does go to the database. Its weakness is on the way in: the seeded cost is still tracked when the service is asked to delete it, so a lookup by key can succeed without touching the table. Deleting in a fresh scope makes the service find the row itself. The repeated delete gets another fresh scope, so its BadRequestException comes from the row being absent and not from anything the first delete left behind in its context.

I considered clearing the change tracker between steps. That would work for the delete case, where the context is at hand, but the rename case would have to resolve a context purely to reset it, and it would tie the test to the service sharing that exact instance. Asking the service to read without tracking would change the program to suit a test. New scopes from the existing factory are simpler and closer to how separate requests meet the service.

To keep that readable I add a small static helper, CostService, which takes a scope and resolves IAdministrativeCostService from it. Each scope is named after its step, which makes it plain at the call which context is in play. I keep them as using declarations, so they live until the end of the test and are disposed before the factory, which is declared earlier. Several open scopes do no harm here: each has its own context, and the steps are awaited one after another.

The existing checks all stay. The final comparison with ("Power", "bill"), the absence check and the expected refusal keep their values, and only the scope behind the service calls differs. The seeding scope in the delete case also stays, because it saves the cost, supplies its Id and later runs the absence check. That context still tracks the seeded entity after another scope has deleted the row, but AnyAsync is evaluated by the database, so the stale entry cannot influence the answer. The rename case leaves its row behind, as it does now; nothing in its checks depends on the table being empty, since every read goes by Id.

Two comments need care. The remark above the host setup says the service is resolved from that same scope, which is no longer true, and the header speaks of a single scope of the host. Both should describe the new arrangement, with the reason stated once so that nobody folds the scopes back together to save lines. What remains to be confirmed by running the tests is that the service behaves the same in a fresh scope, which I expect, since these calls carry nothing but an Id and the new field values.

@@ -1,10 +1,11 @@
 /*
  * Exercises the administrative cost service as the startup container builds it. Two cases build
  * their own host, pointed by connection string at the accounting tests' database, and seed or
- * change rows through a scope of that host. The listing case instead uses the shared accounting
- * fixture to create an office and open a scope for it. The cases cover deleting a cost and a
- * refused second delete, an add, update and read round trip, and listing an office's costs with a
- * title filter.
+ * change rows there, with a new scope of that host for each service call, so that no call is
+ * answered from what an earlier one left tracked. The listing case instead uses the shared
+ * accounting fixture to create an office and open a scope for it. The cases cover deleting a cost
+ * and a refused second delete, an add and an update that are each read back, and listing an
+ * office's costs with a title filter.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.EntityFrameworkCore;
@@ -27,11 +28,18 @@
     /// </summary>
     private static readonly string Database = $"Host=127.0.0.1;Port=5432;Database=velrano_accounting{Environment.GetEnvironmentVariable("VELRANO_TEST_DB_SUFFIX")};Username=velrano;Password=velrano";
 
+    /// <summary>
+    /// The cost service of the given scope. A step that must see only stored data passes a scope
+    /// that no earlier step has used.
+    /// </summary>
+    private static IAdministrativeCostService CostService(IServiceScope scope) =>
+        scope.ServiceProvider.GetRequiredService<IAdministrativeCostService>();
+
     [Fact]
     public async Task A_stored_cost_is_deleted_and_deleting_it_again_is_refused()
     {
         // UseSetting replaces the connection string before the host is built, so the context and
-        // the service resolved from this scope both use the database above.
+        // the services resolved from any scope of this host use the database above.
         await using var factory = new WebApplicationFactory<Program>()
             .WithWebHostBuilder(b => b.UseSetting("ConnectionStrings:VelraNoConnection", Database));
         using var scope = factory.Services.CreateScope();
@@ -41,15 +49,18 @@
         // Saving gives the cost its generated Id, which the delete and the checks below rely on.
         await context.SaveChangesAsync();
 
-        var service = scope.ServiceProvider.GetRequiredService<IAdministrativeCostService>();
-        await service.DeleteAdministrativeCostAsync(cost.Id);
+        // The seeding context still tracks the cost, so the delete gets a scope of its own and has
+        // to find the row in the database.
+        using var deleting = factory.Services.CreateScope();
+        await CostService(deleting).DeleteAdministrativeCostAsync(cost.Id);
         // The existence check queries the database with no tracking, so it shows whether the
         // delete removed the row.
         Assert.False(await context.AdministrativeCosts.AsNoTracking().AnyAsync(x => x.Id == cost.Id));
 
         // The row is already gone, so a second delete of the same Id is expected to be refused
-        // rather than ignored.
-        await Assert.ThrowsAsync<BadRequestException>(() => service.DeleteAdministrativeCostAsync(cost.Id));
+        // rather than ignored, also in a scope that knows nothing of the first delete.
+        using var deletingAgain = factory.Services.CreateScope();
+        await Assert.ThrowsAsync<BadRequestException>(() => CostService(deletingAgain).DeleteAdministrativeCostAsync(cost.Id));
     }
 
     [Fact]
@@ -57,13 +68,24 @@
     {
         await using var factory = new WebApplicationFactory<Program>()
             .WithWebHostBuilder(b => b.UseSetting("ConnectionStrings:VelraNoConnection", Database));
-        using var scope = factory.Services.CreateScope();
-        var service = scope.ServiceProvider.GetRequiredService<IAdministrativeCostService>();
 
-        // The add returns the stored cost, whose Id is then used for the update and the read back.
-        var cost = await service.AddAdministrativeCostAsync(new AddAdministrativeCostDto { Title = "Rent", Comment = "monthly" });
-        await service.UpdateAdministrativeCostAsync(new EditAdministrativeCostDto { Id = cost.Id, Title = "Power", Comment = "bill" });
-        var read = await service.GetAdministrativeCostByIdAsync(cost.Id);
+        // The add returns the stored cost, whose Id is then used for the update and both reads.
+        using var adding = factory.Services.CreateScope();
+        var cost = await CostService(adding).AddAdministrativeCostAsync(new AddAdministrativeCostDto { Title = "Rent", Comment = "monthly" });
+
+        // The added values are checked before the update replaces them, since afterwards a field
+        // lost by the add would no longer show.
+        using var readingAdded = factory.Services.CreateScope();
+        var added = await CostService(readingAdded).GetAdministrativeCostByIdAsync(cost.Id);
+        Assert.Equal(("Rent", "monthly"), (added.Title, added.Comment));
+
+        using var updating = factory.Services.CreateScope();
+        await CostService(updating).UpdateAdministrativeCostAsync(new EditAdministrativeCostDto { Id = cost.Id, Title = "Power", Comment = "bill" });
+
+        // In the scope of the update, the read could return the tracked cost with its new values
+        // even if they were never saved. A new scope has to load the row.
+        using var readingUpdated = factory.Services.CreateScope();
+        var read = await CostService(readingUpdated).GetAdministrativeCostByIdAsync(cost.Id);
         // Both fields must carry the updated values, which shows the update replaced the title and
         // the comment together.
         Assert.Equal(("Power", "bill"), (read.Title, read.Comment));
